When a paste goes wrong, the program leaves nothing behind to diagnose it with. If the clipboard cannot be read, the paste button is silently disabled. If a paste fails, the user sees one message, while the exception type, the stack and the step that failed are lost. An empty clipboard result ends without a word.

Paste should write to the standard .NET trace output: why the clipboard was unreadable, without repeating the same error on each check, the chosen effect and its origin, how long the drop took, and full failure details. What users see and what gets pasted must not change.

The paste command has two places where information disappears. In CanExecute, an ExternalException is caught without even being given a name, and the comment says to simply ignore the problem. In ExecuteAsync, any exception is reduced to (ex.InnerException ?? ex).Message in a message box. Both choices are reasonable for the user, but neither leaves anything for the person who later has to work out why paste was greyed out or why it failed.

There is a third quiet path. ExecuteAsync only does its work when data is not null, and there is no else. If Clipboard.GetDataObject returns null, the wait cursor goes on and off and nothing else happens. From the outside that looks the same as a paste that did nothing useful, so it deserves a line of its own.

For the output I use System.Diagnostics.Trace. The file has no logger in these regions, and inventing one, or guessing at a service that IoC might resolve, would be worse than relying on the standard library. Trace also lets whoever runs the program decide on listeners by configuration. Its methods are only called when the TRACE constant is defined at build time; that is the usual project default, but it should still be checked for the release configuration.

The swallowed clipboard error needs some care. CanExecute is a state query, and a ribbon probably asks for it often, so an unconditional warning could flood the trace while another process holds the clipboard. I therefore remember the last error code and write only when the code differs from it. Once the effects have been worked out without an exception, the remembered code goes back to 0, so a later lock of the clipboard is reported again. The field is static because the clipboard is shared by everything on the desktop, and it should not matter how many command instances exist.

Take a clipboard locked by another program, where the read fails with 0x800401D0 on three checks in a row. Today all three fall through to the final return false and leave no trace. With the new code all three still give false, the first one writes a warning with 0x800401D0 and the exception message, and the other two stay quiet. If a fourth check succeeds and a fifth fails with the same code, the fifth is written again. The return value is still the comparison with DragDropEffects.None; I only hold the effects in a local so that the reset can happen before returning.

In ExecuteAsync the most useful fact is which effect was used and where it came from, because that separates a move from a copy. The effect is taken from "#DropEffect", then from "Preferred DropEffect", then falls back to Copy, and afterwards nothing tells these cases apart. I keep a short source text beside the effect. Data with neither format set is dropped as Copy today and still is, but the trace now says effect Copy (from default). Data with Move under "#DropEffect" reads effect Move (from #DropEffect).

A failure should also say how far the paste got. I track that in a step text that starts as reading the clipboard, becomes preparing the drop once there is data, and finally holds the effect, its source and the storage type. The catch block needs both the step and the data object, so data has to be declared ahead of the inner try rather than inside it. Building the last step text reads parent.StorageAccount.Type just before the same expression is used for the drop, so a null parent still raises a NullReferenceException inside the same try and ends in the same message box.

For the failure itself I write the exception object, not its message. Suppose DropAsync throws an outer exception that wraps an inner one with the message "Access denied". Today the box shows "Access denied" and the outer type, the outer message and both stacks are gone. The box keeps showing exactly that, while the trace also holds the step and the entire chain. I write the trace before opening the box, so that the entry does not wait for the user to dismiss it.

The list of clipboard formats is worth having on a failure, since a storage manager reacts to what the data offers. I ask for it only when a paste has already failed, so a successful paste makes no extra clipboard call. By that time the clipboard may have changed or be locked, and an exception thrown from inside the catch block would cost the user the message box. The helper therefore catches any exception and returns a description of it. It asks for native formats only, without automatic conversion, which keeps the list to what the source really supplied.

On success I write how long the awaited call took. I word it as the drop having returned, not as the paste being complete, because a storage manager may well queue the transfer and return early. I deliberately leave out the name of the target folder: the storage type is the only property of parent these lines already use, and I do not want to guess at others.

A test can attach a TraceListener and pin down a few things: repeated identical clipboard errors give one warning, a successful check in between allows a second one, and null data gives a warning and no drop. For a failing DropAsync it should check that the trace holds both the outer and the inner exception. Clipboard access is static here, so some of this probably needs an STA thread and a real clipboard.

@@ -3,8 +3,11 @@
  * storage manager for the list's parent item two things: whether it supports paste, and whether
  * the clipboard data yields any copy or move effect. ExecuteAsync picks the effect from the
  * clipboard data and awaits DropAsync on that same manager. Any failure is shown in a message box.
+ * Both methods write diagnostics to System.Diagnostics.Trace: an unreadable clipboard, the chosen
+ * effect, the duration of the drop and the full details of a failure.
  */
 using System;
+using System.Diagnostics;
 using TalraRo.CloudXplorer.Common.Storage;
 using TalraRo.CloudXplorer.Infrastructure;
 using TalraRo.CloudXplorer.Common;
@@ -20,6 +23,10 @@
 {
     class RibbonPasteCommand : RibbonCommand
     {
+        // Error code of the last traced clipboard failure in CanExecute, 0 when the clipboard was
+        // readable. Static because all commands share the one clipboard.
+        private static int lastClipboardError;
+
         public override RibbonCommandKind Kind
         {
             get
@@ -50,11 +57,19 @@
                         IDataObject data = Clipboard.GetDataObject();
                         // Copy and Move are offered with no modifier keys. Any effect other than
                         // None means the data can be pasted here.
-                        return IoC.Resolve<IStorageManager>(parent.StorageAccount.Type).GetDragDropEffects(data, DragDropEffects.Copy | DragDropEffects.Move, parent, DragDropModifier.None) != DragDropEffects.None;
+                        DragDropEffects effects = IoC.Resolve<IStorageManager>(parent.StorageAccount.Type).GetDragDropEffects(data, DragDropEffects.Copy | DragDropEffects.Move, parent, DragDropModifier.None);
+                        lastClipboardError = 0;
+                        return effects != DragDropEffects.None;
                     }
-                    catch (ExternalException)
+                    catch (ExternalException ex)
                     {
-                        // clipboard can be in use, forget it, simply ignore the problem
+                        // clipboard can be in use, the command is simply disabled then. This method
+                        // can be called often, so the same error is traced only once in a row.
+                        if (ex.ErrorCode != lastClipboardError)
+                        {
+                            lastClipboardError = ex.ErrorCode;
+                            Trace.TraceWarning("Paste: disabled, the clipboard is not readable (0x{0:X8}): {1}", ex.ErrorCode, ex.Message);
+                        }
                     }
                 }
             }
@@ -68,36 +83,58 @@
             try
             {
                 ICloudItem parent = IoC.Resolve<ListManager>().Parent;
+                IDataObject data = null;
+                // What the paste is doing at the moment, for the trace of a failure.
+                string step = "reading the clipboard";
                 try
                 {
-                    IDataObject data = Clipboard.GetDataObject();
+                    data = Clipboard.GetDataObject();
                     if (data != null)
                     {
+                        step = "preparing the drop";
+
                         // Effect precedence is "#DropEffect" first, then "Preferred DropEffect",
                         // then Copy. For example, data from the cut command carries Move in both
                         // formats and pastes as a move, while data with neither format set pastes
                         // as a copy.
                         DragDropEffects effect = data.GetDragDropEffect("#DropEffect");
+                        string source = "#DropEffect";
 
                         if (effect == DragDropEffects.None)
                         {
                             effect = data.GetDragDropEffect("Preferred DropEffect");
+                            source = "Preferred DropEffect";
 
                             if (effect == DragDropEffects.None)
                             {
                                 effect = DragDropEffects.Copy;
+                                source = "default";
                             }
                         }
+
+                        step = string.Format("dropping with effect {0} (from {1}) into {2} storage", effect, source, parent.StorageAccount.Type);
+                        Trace.TraceInformation("Paste: {0}", step);
+                        Stopwatch stopwatch = Stopwatch.StartNew();
 
                         await IoC.Resolve<IStorageManager>(parent.StorageAccount.Type).DropAsync(
                             ApplicationHelper.HandleRef,
                             data,
                             effect,
                             parent);
+
+                        Trace.TraceInformation("Paste: the drop returned after {0} ms", stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Paste: the clipboard returned no data, nothing was pasted");
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The message box shows a single message only, so the trace keeps the step, the
+                    // clipboard formats and the whole exception chain with its stack traces.
+                    Trace.TraceError("Paste: failed while {0}; clipboard formats: {1}{2}{3}", step, DescribeFormats(data), Environment.NewLine, ex);
+
                     // Shows the inner exception's message when there is one, so an error wrapped
                     // by the storage layer surfaces its own text.
                     TaskDialogMessageBox.Show(ApplicationHelper.Owner, (ex.InnerException ?? ex).Message, Resources.CloudXplorer, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -108,5 +145,24 @@
                 ApplicationHelper.SetWaitCursor(false);
             }
         }
+
+        // Called only for a paste that has already failed. The clipboard can have changed or be in
+        // use by then, so a problem in here is described and never thrown.
+        private static string DescribeFormats(IDataObject data)
+        {
+            if (data == null)
+            {
+                return "none";
+            }
+
+            try
+            {
+                return string.Join(", ", data.GetFormats(false));
+            }
+            catch (Exception ex)
+            {
+                return "unavailable, " + ex.Message;
+            }
+        }
     }
 }
